When a call to a remote single server gets no HTTP response at all (a dropped keep-alive connection, a restarted peer, a network blip), the proxy throws but keeps the same web client. Every later call goes through that client again, and nothing in this class ever discards it. The only ways out are a Uri change or an explicit disconnect. A connection that fails this way should be thrown away so the next call starts fresh. The read-only server-information request should also be retried once on a new connection before the caller sees an error. Calls that change domain state must never be sent twice.

Today every Internal* method follows the same shape. It computes the URL, takes the shared client through the Client property, calls GetJson or PostJson, passes the query to CheckSuccess, and then maps the JSON. CheckSuccess tells two kinds of failure apart. In the first, there is a web exception and a StatusCode of 0, which means nothing came back at all. In the second, some HTTP status other than OK came back. Both throw InvalidOperationException. Neither touches m_client. The field is cleared only in three places: the Uri setter, InternalDisconnect, and the catch block of Connect, which covers only a failure to build a client.

So after a transport-level failure the proxy goes on handing out the client that just failed. The client is created with KeepAlive set to true, so it probably holds a pooled connection. If the peer restarted or a middlebox silently closed that connection, the next call starts on the same object. Whether DspWebClient heals itself in that situation is something this class should not depend on. The proxy already has a clean way to start over: clear the field and let Connect build a new client under the lock. That path just never runs on this kind of failure.

I want a single private path that all four calls go through, instead of patching each method. I'll call it SendRequest. It takes the URL, a flag saying whether the request may be replayed, and a delegate that performs the actual GetJson or PostJson on a given client with a given URL. It reads Client once and remembers which client it used. It sends, and if the query shows a transport failure it drops that client. If the call may be replayed, it logs a warning, takes Client again (which now builds a fresh one through Connect), and sends a second time. If the second attempt also fails at the transport level, that client is dropped too. Finally it runs CheckSuccess on whichever query is last and returns it. The callers keep their own mapping and their own empty-result messages, so those texts stay the same.

The test for "no response" must match what CheckSuccess already treats as a wrapped failure. I'll put it in a small static helper, IsTransportFailure: GetWebException() is non-null and Response.StatusCode is 0. Any HTTP status, including a 500, means the connection worked. Such replies do not reset the client and are not replayed; CheckSuccess throws for them exactly as today.

Dropping the client needs care because other threads share it. ResetClient takes the instance lock and clears m_client only if it still refers to the failed client. If the field already holds something else, that is a newer client from a Uri change, from InternalDisconnect, from another failed call, or already null. In every such case the method returns and disposes nothing, because it is not the owner any more. When it does own the field, it clears it and then disposes the old client. The dispose is wrapped in a try/catch that only logs. The reason is that a throwing Dispose must not replace the InvalidOperationException describing the real failure, which CheckSuccess is about to raise. InternalDisconnect disposes under the lock without such a guard, but there the dispose is the whole point of the call; here it is cleanup on an error path.

One consequence is that a request still in flight on the same client from another thread may be cut off by the dispose. InternalDisconnect already behaves that way. Such a request fails at the transport level, and with my change it will in turn find the field already replaced and leave it alone. I accept that over leaving a broken client installed.

CheckSuccess gets an extra parameter, the client that sent the query. Its two log lines print that client instead of reading m_client. By the time CheckSuccess runs, ResetClient may already have set the field to null, and the log should name the connection that actually failed. The exception texts are unchanged. The comment above the status-0 branch gains a note that the client has already been dropped by then.

Which calls may be replayed is the real decision. GetServerDescriptor is a plain GET of "infos" and is read-only, so a second attempt is harmless; it gets true. InternalCreateDomainAsMaster and InternalJoinDomainAsSlave change state on the remote server. A StatusCode of 0 only says that no reply arrived, not that the request never reached the server. A domain could be created, or a join applied, and the reply lost. Sending it again could fail or act twice, so both get false. They still benefit from the reset: the next call after the failure uses a fresh connection.

Ping looked read-only at first, but its body carries Date, the caller's sample of the local clock. A connection timeout is 30 s and a request timeout 60 s, so a replay after a slow failure would send a time that could be more than a minute old. The remote side would then see a skew that does not exist. I pass false for Ping and say why in a comment. It still gets the reset.

For the bodies, I keep the anonymous objects but build them where the lambda can capture them. CreateDomain and JoinDomain keep them in a local named body. Ping builds the object inline in the lambda. With no replay the delegate runs only once anyway. The URL is computed once with ComputeUrl and passed into the delegate, so a replay goes to the same path and the same v query parameter. If the Uri changes between the two attempts, the replay still targets the old base path but goes through whatever client Connect builds for the new Uri. That overlap is narrow, and an explicit Uri change in the middle of a call is already racy today.

Example: GetServerDescriptor after the peer restarted, with base path "/watchdoc/". The URL is "/watchdoc/infos" plus the v parameter. Today the stale connection gives StatusCode 0 and the caller gets "Remote HTTP call to /watchdoc/infos?v=… failed". The same client stays in m_client, and the next call starts on it again. With SendRequest, the first attempt fails, ResetClient clears and disposes that client, and Client builds a new one. The second GET returns 200 and the caller receives the ServerDescriptor without seeing an error. If the peer is truly down, both attempts fail and the caller gets the same exception text as today. It just arrives after two attempts, each bounded by the existing timeouts.

Second example: InternalJoinDomainAsSlave hits a lost connection. Today it throws and keeps the client. Now it throws the same exception with no second POST, and m_client is null afterwards. So IsAvailable reports false until the next call reconnects, where before it reported whatever client.Connected said on the broken object. The Ping and CreateDomain paths behave the same way.

Comments that become incomplete need updating. The file header says only a Uri change or a disconnect drops the client, and the IsAvailable comment names only InternalDisconnect as making it false again. Both now also cover a call that got no HTTP response. The header also mentions the single replay for read-only calls.

A test should pin down five things. First, a status-0 failure on GetServerDescriptor leads to exactly one retry on a newly created client, and success on that retry returns the descriptor. Second, a status-0 failure on CreateDomain, JoinDomain or Ping is sent once and leaves m_client null. Third, a non-OK HTTP status neither resets nor replays. Fourth, ResetClient does not clear a field that has already moved on to a different client. Fifth, an exception from Dispose does not replace the InvalidOperationException thrown by CheckSuccess.

@@ -1,9 +1,11 @@
 /*
  * Calls a remote single server's HTTP controller on behalf of the local process. Each Internal*
- * method builds a URL under the base path taken from Uri, sends a GET or JSON POST through a
- * shared, lazily created DspWebClient, validates the reply with CheckSuccess, and maps the
- * returned JSON. Changing Uri or disconnecting drops the client so the next call reconnects. The
- * instance lock serialises client creation, Uri changes and disposal.
+ * method builds a URL under the base path taken from Uri and sends a GET or JSON POST through
+ * SendRequest, which uses a shared, lazily created DspWebClient and validates the reply with
+ * CheckSuccess; the caller then maps the returned JSON. Changing Uri, disconnecting, or a call
+ * that gets no HTTP response at all drops the client so the next call reconnects; read-only calls
+ * are replayed once on the fresh connection. The instance lock serialises client creation, Uri
+ * changes and disposal.
  */
 using System;
 using System.Diagnostics;
@@ -116,7 +118,7 @@
 			{
 				var client = m_client;
 				// Stays false until a first call has created the client, and becomes false again
-				// after InternalDisconnect.
+				// after InternalDisconnect or after a call that got no HTTP response at all.
 				return client != null && client.Connected;
 			}
 		}
@@ -139,14 +141,65 @@
 			return url;
 		}
 
-		private void CheckSuccess(DspQuery query)
+		/// <summary>Tells whether a query failed before any HTTP response was received</summary>
+		private static bool IsTransportFailure(DspQuery query)
+		{
+			return query.GetWebException() != null && query.Response.StatusCode == 0;
+		}
+
+		/// <summary>Drop a client that just failed at the transport level, so that the next call opens a fresh connection</summary>
+		private void ResetClient(DspWebClient failed)
+		{
+			lock (this)
+			{
+				// the field may already point to a newer client (Uri change, disconnect, or another failed call)
+				if (!ReferenceEquals(m_client, failed)) return;
+				m_client = null;
+			}
+
+			try
+			{
+				failed.Dispose();
+			}
+			catch (Exception e)
+			{
+				// must not hide the original failure that the caller is about to report
+				if (Sioux.IsWarning) Sioux.Warning($"Failed to dispose broken HTTP client {failed}: {e.Message}");
+			}
+		}
+
+		/// <summary>Send a request, drop the client if no HTTP response arrived, optionally replay it once on a fresh connection, then check the result</summary>
+		/// <param name="url">URL computed by <see cref="ComputeUrl"/></param>
+		/// <param name="canRetry">Only true for requests that can safely be sent twice</param>
+		/// <param name="send">Performs the actual GET or POST on the given client</param>
+		private DspQuery SendRequest(string url, bool canRetry, Func<DspWebClient, string, DspQuery> send)
+		{
+			var client = this.Client;
+			var query = send(client, url);
+			if (IsTransportFailure(query))
+			{
+				ResetClient(client);
+				if (canRetry)
+				{
+					if (Sioux.IsWarning) Sioux.Warning($"HTTP Request {client}{url} failed after {query.TotalDuration.TotalMilliseconds:N1} ms, retrying once on a new connection: {query.GetWebException()?.Message}");
+					client = this.Client;
+					query = send(client, url);
+					if (IsTransportFailure(query)) ResetClient(client);
+				}
+			}
+
+			CheckSuccess(query, client);
+			return query;
+		}
+
+		private void CheckSuccess(DspQuery query, DspWebClient client)
 		{
 			var ex = query.GetWebException();
 			// A web exception with status 0 means no HTTP response arrived at all, so it is
-			// reported as a failed call and wrapped.
+			// reported as a failed call and wrapped (SendRequest has already dropped the client).
 			if (ex != null && query.Response.StatusCode == 0)
 			{
-				if (Sioux.IsWarning) Sioux.Error($"HTTP Request {m_client}{query.Request.Url} failed after {query.TotalDuration.TotalMilliseconds:N1} ms: {ex.Message}");
+				if (Sioux.IsWarning) Sioux.Error($"HTTP Request {client}{query.Request.Url} failed after {query.TotalDuration.TotalMilliseconds:N1} ms: {ex.Message}");
 				throw new InvalidOperationException("Remote HTTP call to " + query.Request.Url + " failed", ex);
 			}
 
@@ -154,7 +207,7 @@
 			// throws.
 			if (query.Response.StatusCode != HttpStatusCode.OK)
 			{
-				if (Sioux.IsWarning) Sioux.Warning($"HTTP Request {m_client}{query.Request.Url} completed in {query.TotalDuration.TotalMilliseconds:N1} ms with status {query.Response.StatusCode}: {(int) query.Response.StatusCode} {query.Response.ReasonPhrase}");
+				if (Sioux.IsWarning) Sioux.Warning($"HTTP Request {client}{query.Request.Url} completed in {query.TotalDuration.TotalMilliseconds:N1} ms with status {query.Response.StatusCode}: {(int) query.Response.StatusCode} {query.Response.ReasonPhrase}");
 				throw new InvalidOperationException($"Remote HTTP call to {query.Request.Url} returned unexpected {query.Response.StatusCode} status code: {(int) query.Response.StatusCode} {query.Response.ReasonPhrase}", ex);
 			}
 
@@ -194,16 +247,16 @@
 			string url = ComputeUrl("ping");
 			if (Sioux.IsProfile) Sioux.Profile($"SingleHttpProxy.Ping({id}, {time:O}, {version}, {uptime}) => {url}");
 			// The body carries the fields the controller's Ping reads: From, Date, Version and
-			// Uptime.
-			var query = Client.PostJson(url, new
+			// Uptime. It is never replayed: Date is the caller's sample of the local clock, and a
+			// replay after a slow failure would send a stale time.
+			var query = SendRequest(url, false, (c, u) => c.PostJson(u, new
 			{
 				From = id,
 				Date = time,
 				Version = version,
 				Uptime = uptime
-			});
-
-			CheckSuccess(query);
+			}));
+
 			var reply = query.ResultAsJsonObject();
 			if (reply == null) throw new InvalidOperationException("Remote master server returned an empty result");
 			string from = reply.Get<string>("From")!;
@@ -226,8 +279,8 @@
 		{
 			string url = ComputeUrl("infos");
 			if (SiouxLog.IsVerbose) Sioux.Verbose("SingleHttpProxy.GetServerDescriptor() => " + url);
-			var query = Client.GetJson(url);
-			CheckSuccess(query);
+			// read-only, so a request lost with a broken connection is replayed once
+			var query = SendRequest(url, true, (c, u) => c.GetJson(u));
 			var descriptor = query.ResultAs<ServerDescriptor>();
 			if (descriptor == null) throw new InvalidOperationException("Remote master server returned an empty result");
 			return descriptor;
@@ -237,20 +290,18 @@
 		{
 			string url = ComputeUrl("control/create-domain");
 			if (SiouxLog.IsVerbose) Sioux.Verbose("SingleHttpProxy.InternalCreateDomainAsMaster(" + domainId + ", " + domainName + ", ...) => " + url);
-			var query = Client.PostJson(
-				url,
-				new
-				{
-					Domain = new
-					{
-						Id = domainId,
-						Name = domainName,
-						Description = domainDesc,
-					}
-				}
-			);
-
-			CheckSuccess(query);
+			var body = new
+			{
+				Domain = new
+				{
+					Id = domainId,
+					Name = domainName,
+					Description = domainDesc,
+				}
+			};
+			// never replayed: the domain may already have been created by a request whose reply was lost
+			var query = SendRequest(url, false, (c, u) => c.PostJson(u, body));
+
 			var descriptor = query.ResultAs<ServerDescriptor>();
 			if (descriptor == null) throw new InvalidOperationException("Remote single server returned an empty result");
 			return descriptor;
@@ -261,17 +312,18 @@
 			string url = ComputeUrl("control/join-domain");
 			if (SiouxLog.IsVerbose) Sioux.Verbose($"SingleHttpProxy.InternalJoinDomainAsSlave({domainId}, {masterUri}, {force}) => {url}");
 			// Force is always sent, so the controller always finds it in the body.
-			var query = Client.PostJson(url, new
-				{
-					Domain = new
-					{
-						Id = domainId
-					},
-					MasterUri = masterUri,
-					Force = force
-				});
-
-			CheckSuccess(query);
+			var body = new
+			{
+				Domain = new
+				{
+					Id = domainId
+				},
+				MasterUri = masterUri,
+				Force = force
+			};
+			// never replayed: the join may already have been applied by a request whose reply was lost
+			var query = SendRequest(url, false, (c, u) => c.PostJson(u, body));
+
 			var descriptor = query.ResultAs<ServerDescriptor>();
 			if (descriptor == null) throw new InvalidOperationException("Remote single server returned an empty result");
 			return descriptor;
